The round-trip test for profiles and high scores saves and reads back under one and the same culture, so a mistake made alike on both sides cancels out. The comma-decimal culture is only tried on the iPhone, never where PlayerPrefs is used. The test also changes the culture before anything guards its return, so a failing setup could leave later tests in the wrong culture. Please make the test cover saves read after the device's culture has changed, on both kinds of platform, check where high scores are stored as well, and always restore the culture.

The round-trip test starts one Master, plays a practice game, resets the engine, starts a second Master and compares what it loads. Its purpose is to prove that saved text does not depend on the device's culture. Today it takes a single culture and sets it once at the top, so the writer, the reader and the expected strings all live under that one culture. That is the weakest arrangement for this particular question, because a format that follows the culture can still agree with itself.

Dates show the problem best. In a .NET custom format the slash stands for the culture's own date separator, which is a dot under de-DE. If a score were written with such a format and the current culture, the saved text would hold 31.12.2020 instead of 31/12/2020. Read back with the same format and culture, the dotted date parses, and turning the score into text again gives the same dotted date. The present comparison of score.ToString() with best.ToString() would pass, although a device later set to en-GB could not read that line.

Decimal numbers are partly covered already. Under de-DE a culture-following writer would turn 62.5 into 62,5, and the extra comma would split the field in a comma-separated line, so the assertion on best.accuracy would probably catch it. A culture-following reader would take the point in 62.5 for a group separator and arrive at 625, which the same assertion catches. The uncovered ground is therefore the symmetric mistake, where both sides go wrong together and nothing in the expected values stands outside the culture.

The two data rows leave a second gap. The first is false with en-GB and the second is true with de-DE, so the platform and the culture change together. The comma-decimal culture never meets the PlayerPrefs side, and the iPhone files are never tried under a point-decimal one. When a row fails it also cannot say whether the platform or the culture is to blame. Nothing suggests that the storage paths need a different culture each; the pairing just leaves two combinations out.

Then there is the restoration. CultureInfo.CurrentCulture is assigned before new Stage() runs, while the try that restores it only begins as the body of the using statement. If creating the stage throws, the finally block is never entered and the thread keeps de-DE. A test runner probably reuses its threads, so another test could then run under a culture it never asked for, and a setup failure in one place would surface as a puzzling failure somewhere else.

I want the test to take two cultures, one for the Master that saves and one for the Master that reads. Four rows are enough: en-GB to en-GB and de-DE to en-GB off the iPhone, en-GB to de-DE and de-DE to de-DE on it. The two existing combinations survive exactly as they are, each platform sees de-DE on at least one side, and each platform has one row where the culture changes between saving and reading. A full matrix of eight would add run time and little information.

The expected text has to be captured at the right moment, and this matters as much as the rows. If state.ToString() and score.ToString() were still evaluated after the switch, both sides of the comparison would again be formatted under the reading culture, and a dotted date could hide once more. So I keep savedProfile and savedScore as strings while the saving culture is in force, right after the practice win. The profile and score text the second Master produces is compared with those fixed strings, including the raw text it returns for Scores.

With the de-DE to en-GB row, the imagined date mistake plays out differently. savedScore holds 31.12.2020, and the second Master runs under en-GB, where the same format expects slashes. Either the line is refused and there is no matching best score, or it is read some other way and written out with slashes, which no longer equals savedScore. The test fails in both cases. Under the present rows the same mistake yields two identical dotted strings and passes, so this is a real gain in what the test can notice.

I also want one check that does not depend on a second reader at all: savedScore must contain 62.5 between two commas. With the accuracy passed to Shell.Play as 62.5f, a correct writer gives that text under either culture, while a culture-following writer gives 62,5 under de-DE. That points straight at the writing side when it fails. I leave the date out of such a literal check, because the score is stamped during play and its value is probably the current time.

For restoring the culture I prefer a small disposable scope over more try and finally blocks. The test now needs a culture twice, and two hand-written pairs inside a using statement would be harder to read than the single one is today. The scope remembers the culture it finds, sets the named one, and puts the old one back on disposal. If the name is unknown, the CultureInfo constructor throws before the assignment, so nothing has changed and nothing needs undoing. It needs System for IDisposable, hence the extra import.

Another way would be to keep a single scope and switch the culture halfway through. It would leave the indentation alone, but the reader would have to track which culture is current at each assertion. Two blocks make that visible: the first Master and its captured strings stand in one, the second Master and its comparisons in the other. The engine reset and the platform assignment sit between them and do nothing with numbers or dates in these lines, so they can run under the device's own culture.

Moving the scopes inside the stage also changes when the stage is created: it now happens under the culture the test started with rather than the chosen one. Only the two Masters are meant to act as the device, so this is the more honest setup, and a stage that fails to start leaves no culture behind. The culture is still restored before the stage is disposed, just as it is now, so the clean-up sees no difference. The old comment explaining the try as the body of the using statement has to go with it.

The storage assertions have a hole of their own. The comment above them says that on the iPhone the profile and the high scores are files with no PlayerPrefs key, and that elsewhere the key exists. Both files are checked, yet only the Profile1 key is. A build that wrote the high scores to both places on the iPhone would pass. I add the same check for the HighScore key, which should be present off the iPhone and absent on it, so the assertions finally match their comment.

All existing assertions stay, with the same expected values; only the source of the profile and score text moves to the captured strings. The header comment should say that the culture may change between saving and reading, since that is now the point of the test. One thing still has to be checked by running it: whether the date handling in Score is really independent of the culture. If it is not, the two mixed rows will fail, and the right answer is to mend the format there rather than to soften the rows.

@@ -1,11 +1,13 @@
 /*
  * Checks the rules Master, ChallengeController, GameState, HighScore and GameStats keep across
  * whole runs: the seven-round challenge with lives, skill levels and game choice, the total fail,
- * saving and reading profiles and scores on the iPhone and elsewhere under a comma-decimal
- * culture, rejecting short or malformed saved lines, and star ratings with the best-score rule.
+ * saving and reading profiles and scores on the iPhone and elsewhere, also when the device
+ * changes between a point-decimal and a comma-decimal culture, rejecting short or malformed
+ * saved lines, and star ratings with the best-score rule.
  * Each test starts a Master on a fresh Stage and reads state back through a new GameState or a
  * second Master, so what is asserted is what was saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -128,16 +130,16 @@
 	}
 
 	[Theory]
-	[InlineData(false, "en-GB")]
-	[InlineData(true, "de-DE")]
-	public void ProfileScoresAndHighScoresRoundTripThroughFileIO(bool iPhone, string culture)
-	{
-		// The try is the using statement's body, so the culture is restored before the stage is
-		// disposed; under de-DE a decimal comma would break numbers written and read with a point.
-		CultureInfo deviceCulture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo(culture);
-		using (var stage = new Stage())
-		try
+	[InlineData(false, "en-GB", "en-GB")]
+	[InlineData(false, "de-DE", "en-GB")]
+	[InlineData(true, "en-GB", "de-DE")]
+	[InlineData(true, "de-DE", "de-DE")]
+	public void ProfileScoresAndHighScoresRoundTripThroughFileIO(bool iPhone, string savingCulture, string readingCulture)
+	{
+		// Each Master runs under its own culture: under de-DE a decimal comma would break numbers
+		// written and read with a point, and a mistake made alike in saving and reading only shows
+		// when the two cultures differ.
+		using (var stage = new Stage())
 		{
 			// The player's bundle as the iPhone lays it out: Documents beside cube.app.
 			string documents = Path.Combine(stage.folder, "Documents");
@@ -147,48 +149,56 @@
 			Engine.dataPath = Path.Combine(stage.folder, "cube.app/Data");
 			RuntimePlatform platform = iPhone ? RuntimePlatform.IPhonePlayer : RuntimePlatform.LinuxPlayer;
 			Application.platform = platform;
-			Master master = stage.StartMaster(Master.PlayMode.Practice);
-			Shell.Scenes(stage);
-			GameState state = master.gameState;
-			// A name holding a comma must survive the comma-separated profile line.
-			state.profileName = "Ann, Bo";
-			state.lives = 5;
-			state.currentGameNumber = 4;
-			state.skillLevel = 2;
-			state.gameId = (int)GameInfo.GameId.Pulse;
-			state.SetGamePlayed();
-			state.isSimplified = true;
-			state.lastGameWasWon = true;
-			state.practiceGameId = GameInfo.GameId.Descent;
-			master.PlayAgain();
-			Score score = Shell.Play(stage, true, 62.5f, 7);
-			Assert.Equal("Practice win", Application.loadedLevelName);
+			string savedProfile, savedScore;
+			using (new DeviceCulture(savingCulture))
+			{
+				Master master = stage.StartMaster(Master.PlayMode.Practice);
+				Shell.Scenes(stage);
+				GameState state = master.gameState;
+				// A name holding a comma must survive the comma-separated profile line.
+				state.profileName = "Ann, Bo";
+				state.lives = 5;
+				state.currentGameNumber = 4;
+				state.skillLevel = 2;
+				state.gameId = (int)GameInfo.GameId.Pulse;
+				state.SetGamePlayed();
+				state.isSimplified = true;
+				state.lastGameWasWon = true;
+				state.practiceGameId = GameInfo.GameId.Descent;
+				master.PlayAgain();
+				Score score = Shell.Play(stage, true, 62.5f, 7);
+				Assert.Equal("Practice win", Application.loadedLevelName);
+				// Both texts are taken before the culture changes, so they are what was saved.
+				savedProfile = state.ToString();
+				savedScore = score.ToString();
+				Assert.Contains(",62.5,", savedScore);
+			}
 
 			// A new player reads back what the first one saved.
 			Engine.Reset();
 			// The platform is set again after the reset so the second Master reads from where the
 			// first one wrote.
 			Application.platform = platform;
-			Master again = stage.StartMaster();
-			Assert.Equal(state.ToString(), again.profiles[0].ToString());
-			Assert.Equal("Ann, Bo", again.profiles[0].profileName);
-			Assert.Equal(5, again.profiles[0].lives);
-			Score best = again.highScore.GetScore(GameInfo.GameId.Descent, 1, true);
-			Assert.Equal(score.ToString(), best.ToString());
-			Assert.Equal(62.5f, best.accuracy);
-			Assert.True(best.success);
-			// Ladders such as Succession's 10, 9.6, 9.2 s are read with a point on every device.
-			Assert.Equal(2, again.gameStats.GetGame(GameInfo.GameId.Succession, true, 2).GetTimeStars(9.5f));
-			Assert.Equal(score.ToString(), again.ReadDataFromLocal("Scores"));
+			using (new DeviceCulture(readingCulture))
+			{
+				Master again = stage.StartMaster();
+				Assert.Equal(savedProfile, again.profiles[0].ToString());
+				Assert.Equal("Ann, Bo", again.profiles[0].profileName);
+				Assert.Equal(5, again.profiles[0].lives);
+				Score best = again.highScore.GetScore(GameInfo.GameId.Descent, 1, true);
+				Assert.Equal(savedScore, best.ToString());
+				Assert.Equal(62.5f, best.accuracy);
+				Assert.True(best.success);
+				// Ladders such as Succession's 10, 9.6, 9.2 s are read with a point on every device.
+				Assert.Equal(2, again.gameStats.GetGame(GameInfo.GameId.Succession, true, 2).GetTimeStars(9.5f));
+				Assert.Equal(savedScore, again.ReadDataFromLocal("Scores"));
+			}
 			// On the iPhone the profile and high scores are files in Documents with no PlayerPrefs
 			// key; elsewhere the key exists and the files do not.
 			Assert.Equal(iPhone, File.Exists(Path.Combine(documents, "Profile1.txt")));
 			Assert.Equal(iPhone, File.Exists(Path.Combine(documents, "HighScore.txt")));
 			Assert.Equal(!iPhone, PlayerPrefs.HasKey("Profile1"));
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = deviceCulture;
+			Assert.Equal(!iPhone, PlayerPrefs.HasKey("HighScore"));
 		}
 	}
 
@@ -221,6 +231,22 @@
 			// Dates are read day first, so 31/12 loads and a thirteenth month makes the line
 			// unreadable.
 			Assert.False(new Score().FromString("1,unset,2,7.5,80,1,31/13/2020 01:00:00,2,True"));
+		}
+	}
+
+	// Puts the thread under the named culture until disposed, then restores the one it found.
+	sealed class DeviceCulture : IDisposable
+	{
+		readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+		public DeviceCulture(string name)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = before;
 		}
 	}
 
